Mistakes in the protobuf subtype registrations go unnoticed. If a field number is reused under the same base type for a different class, the second registration is dropped silently, and the class only causes trouble once someone serializes it. A class registered twice under one base, or never registered at all, gives no hint here either.

Setting up the metadata should fail with a clear error when a registration contradicts one already in place, while repeated setup stays harmless. Tests also need a way to ask which concrete boundary-condition and extension classes cannot be reached from their base. Existing field numbers must not change.

The guard in AddSubTypeIfNotAvailable asks one question: does the base type already have a subtype with this field number? If it does, the method returns. That is right when the entry found is the very link being requested, which is what a second run of BuildSerializationMetaData produces. It is wrong when the entry names another class, because then a requested link has been discarded and nobody is told. The comment above the check says as much, so the behaviour is known, but a comment does not stop the next person from slipping.

Take ScalarLoadData, where 110 belongs to TemperatureConditionData. Suppose a new scalar load class is added with a copied line that still says 110. Under the present lines Any finds 110, existing is true, and the method returns. The new class has no link to ScalarLoadData, and the setup finishes as though all were well. The failure then probably appears far away, when a value of that class is first written through its base type.

The opposite slip is just as easy. Someone copies the RadiationData line, changes 109 to 111 and forgets to change the class. Today 111 is unused, so the guard lets it through and AddSubType is asked to link RadiationData a second time under the same base. Whatever the library makes of that, the class the author meant to add is still missing.

So the guard needs to separate three situations: the same number with the same class, which is a harmless repeat; the same number with another class; and the same class under another number. The first must keep returning quietly, because both the add-in handler code and the tests call BuildSerializationMetaData and several of those calls can land in one process. The other two are contradictions in the registration and should stop the setup.

I look up the entry by number first and by class second, and the order matters. If the model already holds the exact pair being requested, the method returns before it considers anything else, as it does now. Only when the number is free do I check whether the class is already linked under the base with another number. That keeps the exact repeat cheap to reason about, and it cannot be upset by the order in which the model lists its subtypes.

With the new lines, the first slip raises an InvalidOperationException saying that field number 110 under ScalarLoadData already belongs to TemperatureConditionData, and naming the class that cannot use it. The second raises one saying that RadiationData is already linked under ScalarLoadData with field number 109 and cannot also use 111. Both messages carry full type names, the base and the numbers, which is enough to find the offending line without a debugger.

Throwing is preferable to replacing the older entry. The field number is the wire tag that tells a reader which subtype follows, so letting the latest registration win would quietly change how stored data is read. Picking the next free number automatically would be worse, since the tag would then depend on registration order. A contradiction is a programming mistake that only a person can settle, so InvalidOperationException during setup suits it.

The exception cannot catch the third kind of mistake, a class that has no registration line at all. No call is made for it, so there is nothing for the guard to inspect. That calls for a comparison between the classes that exist and the classes the model can reach, so I add a public method, GetUnlinkedSubTypes, that returns the difference. It runs the registration first, so it never reports everything merely because it was called early.

The comparison starts from BoundaryConditionData and Common.Extension, the two bases at the top of the registered hierarchies. From each I follow the subtype links recursively and collect the classes reached. Then I take the concrete classes in the root's own assembly that derive from it and keep those that are not in the set. Walking the links matters: a class two or three levels down is reachable only if every link above it exists, so a flat look at one base would give wrong answers.

Abstract classes are left out on purpose. No instance of one is ever written, and if a missing abstract level cuts off concrete classes below it, those concrete classes are listed themselves. Derived classes in a different assembly from their root are not found, which is a real limit, and the method's documentation says so. The result is sorted by full name within each root, so a failing test reads the same on every run.

I considered having BuildSerializationMetaData throw for unlinked classes as well, and decided against it. Some derived class may be left out deliberately, and such a program works today as long as it never serializes that class. Turning an omission into a startup failure would punish callers who have done nothing wrong. A contradiction is different, because there a line explicitly asks for something that does not happen.

One thing still has to be checked: whether the DTO classes declare subtypes through attributes of their own. If one of those declarations uses the same number for another class, or another number for the same class, setup will now throw where it used to continue. That is the intended outcome, but it should be discovered by running the existing round-trip tests rather than in the add-in. A throw also leaves the links made before it in the default model, which I accept because the registration itself has to be corrected anyway.

No field number or class in the registration lines changes, so data written earlier keeps its tags. Several comments do have to change, because they describe the old matching: the note beside 110 about a reused number being skipped, the summary of the helper, and the remark above the check itself. I also put a short note at the head of the extension block, since 101 to 117 are taken there and that is a likely place for new classes to arrive.

Tests should pin three things. Calling BuildSerializationMetaData twice must not throw, which protects the harmless repeat. GetUnlinkedSubTypes should come back empty, or equal to a short list of deliberate omissions, so a forgotten class fails a build instead of a save. The two contradictions are harder to reach because the helper is private and works on whichever model it is given; a test could call it through reflection with a fresh RuntimeTypeModel, leaving the shared default model untouched, and check that the message names both classes or both numbers.

@@ -5,12 +5,15 @@
  * through AddSubTypeIfNotAvailable, giving each link a field number that is unique under that
  * base. It also makes reads of one VectorData list member replace the list. Because all of this
  * changes the process-wide default model, it affects every serializer that uses that model.
+ * A registration that contradicts an existing link throws, and GetUnlinkedSubTypes lists the
+ * concrete classes that were never linked to their base.
  */
 using Melmedex.Asm.DataModel.DTO.BoundaryConditions;
 using Melmedex.Asm.DataModel.DTO.Connections;
 using Melmedex.Asm.DataModel.DTO.Proxies.Mapdl;
 using ProtoBuf.Meta;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common = Melmedex.Asm.DataModel.DTO.Common;
 
@@ -21,9 +24,20 @@
     /// </summary>
     public static class ProtoSerializationMetadata
     {
+        // The top of each hierarchy registered below. GetUnlinkedSubTypes starts from these, so a
+        // new hierarchy needs its base type here as well.
+        private static readonly Type[] RootTypes =
+        {
+            typeof(BoundaryConditionData),
+            typeof(Common.Extension)
+        };
+
         /// <summary>
         /// Decorates subType additions to proto models to ensure proto contracts have resolvable subtypes
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field number or a subtype is already linked differently under the same base type.
+        /// </exception>
         public static void BuildSerializationMetaData()
         {
             #region Boundary Conditions
@@ -55,8 +69,8 @@
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(ScalarLoadData), 108, typeof(JointDriverData));
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(ScalarLoadData), 109, typeof(RadiationData));
             // Numbers 101 to 110 are all taken under ScalarLoadData, so a new subtype here needs
-            // an unused number such as 111. AddSubTypeIfNotAvailable matches on the number alone,
-            // so a reused number is skipped without any error.
+            // an unused number such as 111. AddSubTypeIfNotAvailable throws when a number is
+            // reused for a different class.
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(ScalarLoadData), 110, typeof(TemperatureConditionData));
 
             // Base: Vector Load
@@ -77,6 +91,8 @@
             #endregion
             #region Connections
             // Base: Extension
+            // Numbers 101 to 117 are taken here. An extension class without a line in this block
+            // is reported by GetUnlinkedSubTypes.
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(Common.Extension), 101, typeof(ConnectionTrimOptimizationData));
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(Common.Extension), 102, typeof(ContactDampingData));
             AddSubTypeIfNotAvailable(RuntimeTypeModel.Default, typeof(Common.Extension), 103, typeof(ContactDetectionData));
@@ -99,9 +115,46 @@
         }
 
         /// <summary>
-        /// Links subType under baseType with the given tag, unless the base already has a subtype
-        /// using that tag. This guard lets BuildSerializationMetaData run more than once without
-        /// trying to register the same number twice.
+        /// Lists the concrete classes that derive from a registered root type but cannot be reached
+        /// from it through subtype links, and so cannot be serialized through that base. Only
+        /// classes in the same assembly as their root type are considered.
+        /// </summary>
+        /// <returns>The unlinked classes, ordered by name within each root; empty if there are none</returns>
+        public static IReadOnlyList<Type> GetUnlinkedSubTypes()
+        {
+            BuildSerializationMetaData();
+
+            var unlinked = new List<Type>();
+            foreach (var root in RootTypes)
+            {
+                var linked = new HashSet<Type>();
+                CollectLinkedTypes(RuntimeTypeModel.Default[root], linked);
+                // Abstract classes are never written themselves, so only concrete ones count.
+                unlinked.AddRange(root.Assembly.GetTypes()
+                    .Where(x => x.IsSubclassOf(root) && !x.IsAbstract && !linked.Contains(x))
+                    .OrderBy(x => x.FullName, StringComparer.Ordinal));
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Adds every type reachable from baseType through subtype links, at any depth, to linked.
+        /// </summary>
+        private static void CollectLinkedTypes(MetaType baseType, HashSet<Type> linked)
+        {
+            foreach (var link in baseType.GetSubtypes())
+            {
+                if (linked.Add(link.DerivedType.Type))
+                {
+                    CollectLinkedTypes(link.DerivedType, linked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links subType under baseType with the given tag, unless exactly that link exists already.
+        /// This guard lets BuildSerializationMetaData run more than once. A tag held by another
+        /// class, or a class already linked under another tag, throws InvalidOperationException.
         /// </summary>
         private static void AddSubTypeIfNotAvailable(RuntimeTypeModel model, Type baseType, int fieldNumber, Type subType)
         {
@@ -110,12 +163,24 @@
             // call ends without any error.
             if (subtypes != null)
             {
-                // Only the field number is compared, not the subtype's type, so an existing entry
-                // under the same number wins even if it names a different class.
-                var existing = subtypes.GetSubtypes().Any(x => x.FieldNumber == fieldNumber);
-                if (existing)
+                // The number is looked up first, so repeating an existing link is always harmless.
+                var sameNumber = subtypes.GetSubtypes().FirstOrDefault(x => x.FieldNumber == fieldNumber);
+                if (sameNumber != null)
                 {
-                    return;
+                    if (sameNumber.DerivedType.Type == subType)
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(
+                        $"Field number {fieldNumber} under {baseType.FullName} already belongs to " +
+                        $"{sameNumber.DerivedType.Type.FullName}, so {subType.FullName} cannot use it.");
+                }
+                var sameType = subtypes.GetSubtypes().FirstOrDefault(x => x.DerivedType.Type == subType);
+                if (sameType != null)
+                {
+                    throw new InvalidOperationException(
+                        $"{subType.FullName} is already linked under {baseType.FullName} with field number " +
+                        $"{sameType.FieldNumber}, so it cannot also use {fieldNumber}.");
                 }
                 // The model is indexed again here rather than reusing subtypes; this is the same
                 // base-type entry. The new subtype's data travels inside the base message under
